The confirmation popup always words its button prompts "Ok" and "Cancel", which reads badly under a yes/no question such as quitting a match. Let the screen that opens a popup choose the wording beside each button, with existing popups keeping today's prompts.

The usage line is built in Draw from two constants, okText and cancelText, so the words "Ok" and "Cancel" are fixed for every message box. The only choice is includeUsageText, which decides whether the A and B prompts are drawn at all. The main menu, the next character menu and the pause menu all open this box to confirm an exit or a quit, and for a question like that "Yes" and "No" are often the clearer answers. Today a caller can't ask for them.

I make the two words settable properties on the box, backed by fields that start as "Ok" and "Cancel". Further constructor parameters would also work, but two more strings beside the message and a bool are easy to swap by mistake. The callers already create the box and then attach Accepted to it, so setting a property at that point fits how they work. The names say accept and cancel instead of ok, because the label may no longer say "Ok".

The spacing has to stay in Draw. The leading four spaces leave room for the button image, and the six after the first label separate the two prompts, so a caller should supply only the word. With the defaults, the present constant "    Ok      " and the new concatenation give the same string, and cancelText is still "    Cancel". With "Yes" and "No" the lines become "    Yes      " and "    No", which the present code can't produce. The locals stop being const since they now depend on the instance, and the two comments that quote the fixed words need rewording.

A null label concatenates as empty text, leaving a button with no word beside it, which seems acceptable. The box width and the position of the second button probably follow from measuring these same strings, so longer labels should fit, but that is worth checking on screen. A label using characters missing from the font may fail when drawn, just as a message would. A test should pin the default labels and confirm that a changed label reads back.

@@ -15,9 +15,26 @@
         string message;
 
         /// <summary>
-        /// When true, the A and B buttons are drawn under the message with "Ok" and "Cancel".
+        /// When true, the A and B buttons are drawn under the message with their labels.
         /// </summary>
         bool includeUsageText;
+
+        string acceptLabel = "Ok";
+        string cancelLabel = "Cancel";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The word drawn beside the A button in the usage text, "Ok" by default.
+        /// </summary>
+        public string AcceptLabel { get { return acceptLabel; } set { acceptLabel = value; } }
+
+        /// <summary>
+        /// The word drawn beside the B button in the usage text, "Cancel" by default.
+        /// </summary>
+        public string CancelLabel { get { return cancelLabel; } set { cancelLabel = value; } }
 
         #endregion
 
@@ -98,10 +115,10 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3, spriteBatch);
 
-            // The usage line holds the A button with "Ok" and the B button with "Cancel". The
+            // The usage line holds the A button and the B button, each with its label. The
             // spaces leave room for each button, drawn at half size over the start of its text.
-            const string okText = "    Ok      ";
-            const string cancelText = "    Cancel";
+            string okText = "    " + acceptLabel + "      ";
+            string cancelText = "    " + cancelLabel;
 
             // Centre the message (and the usage line under it) in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
